When several actions are selected in the diagram and the author drags one of them, only the action under the mouse travels; the rest stay behind, so rearranging a group means one drag per action. Dragging a selected action should take the whole selection, in the order the diagram shows it. A nested selected action goes along with its selected parent, and a selected root is left out unless it is the one pressed. If any dragged action cannot be removed, the drag only copies. Ctrl-dragging should work on the selection too, so Ctrl-clicking a selected action deselects it on release. Dragging an unselected action stays as it is.

The drag starts in OnPreviewMouseMove, and the gap is plain there: the dragged array comes from CreateDragDataAction called on content.Action alone, where content is whatever was under the press. The selection is never consulted, and the comment beside the call says as much. Yet the button-up handler narrows a multiple selection to the pressed content only when no drag has happened, which makes sense only if the selection is meant to survive a press in order to be dragged. So the designer already protects the selection for a drag that then ignores it.

The data object is not the obstacle. DragActionData is built from an array, and the check that offers Move already runs over all entries of that array. The drop side probably loops over the same array and places each action in turn, since one CreateDragDataAction call may already yield several; that is worth confirming by hand with a drop forward in the same list. What is missing is only the choice of which contents feed the array.

I cannot simply map m_selection through CreateDragDataAction. That list is in selection order, so clicking C and then A would drop C before A, which looks like a shuffle to the author. It may also hold both a container and something inside it; moving both would pull the inner action out of its parent, and copying both would duplicate it. Walking the content tree from m_rootContent and stopping at each selected content solves both at once: the result follows the order of ChildContents, and nothing beneath a selected content is visited.

Take a root list holding A, B and C, with C selected first, then A, and the drag starting on A. Today the array is just A, and C stays where it is. With the walk, A is found first, B is passed over, C is found next, and the array is A, C whatever the click order. As a second case, take a group G containing X, both selected, with the press on X. Today X alone is dragged; afterwards G is dragged and X travels inside it.

The root needs a decision. If it counted as a selected ancestor, any selection including it would collapse to the root alone, and since the Move check excludes RootAction, the author would lose the ability to move anything. So the walk looks only at children of the content it is given, which leaves the root itself out. A plain press on a content that is not selected selects it alone, so the walk yields just that content, while pressing the root directly still drags the root alone, as now, by the single-content path in GetDragContents. That path also covers a pressed content whose selected flag has been cleared in the meantime.

The Move rule stays as it is, but its effect widens. It demands that every dragged action has CanRemove, so one fixed action among the selection now makes the whole drag copy only, where dragging a removable neighbour by itself could move it. The alternative is to leave the fixed action out silently, and I like that less, because the author would see part of the selection stay behind without knowing why. Keeping one effect for the whole drag is easier to predict, and I record it in the comment.

Ctrl is the awkward part. The press handler calls Select with the current modifiers at once, and under Ctrl that probably toggles the pressed content. An author who holds Ctrl to copy a selection and presses one of its members would therefore deselect that member before the drag begins, and GetDragContents would then treat it as a lone unselected content. Copying several actions with Ctrl held from the start would not work, even though that is the natural gesture.

So a Ctrl press on an already selected content must leave the selection alone until release. I keep a flag, m_deselectOnUp, computed afresh on every press that reaches that point, and skip Select when it is set. On release, if the pressed content is still selected, the same Select call with ModifierKeys.Control takes it out. Recording the decision at press time matters: releasing Ctrl a moment before the button would otherwise fall into the narrowing branch. Once a drag starts m_dragContent is null, so the release branch cannot fire for it. A Ctrl press on an unselected content still goes straight to Select.

CreateDragDataAction keeps its signature and is now called once per dragged content, with the results joined in order. WigoActionDesigner overrides it to replace an OwnerAction by what its inner Action yields, and defers to the base otherwise; that works per action, so it needs no change. I do note the repeated call in the documentation, because an override might otherwise assume a single call per drag.

Tests should pin the array for a selection made in reverse order, for a container selected together with its child, for a selection that includes the root, and for a press outside the selection. They should also check that one action without CanRemove leaves only Copy allowed. For the mouse handling, a Ctrl click on a selected action should keep it selected while the button is down and deselect it on release, and a Ctrl drag should leave the selection intact.

@@ -80,6 +80,11 @@
 		/// a drag starts.
 		/// </summary>
 		private Point m_dragStart;
+		/// <summary>
+		/// Whether the last press was a Ctrl press on a selected content, which button up takes
+		/// out of the selection unless a drag started.
+		/// </summary>
+		private bool m_deselectOnUp;
 
 		/// <summary>
 		/// Creates an empty designer.
@@ -175,6 +180,7 @@
 
 		/// <summary>
 		/// Returns the actions dragged when the author drags <paramref name="action"/>; the base returns the action itself.
+		/// When a selection is dragged, this is called once for each of its actions, in the order the diagram shows them.
 		/// </summary>
 		protected virtual IEnumerable<ActionBase> CreateDragDataAction(ActionBase action)
 		{
@@ -607,9 +613,13 @@
 			// Kept both as the drag candidate and for the click test on button up.
 			m_dragContent = content;
 			m_dragStart = e.GetPosition(this);
+			// A Ctrl press on a selected content may begin a copy of the whole selection, so the
+			// content is taken out only on button up.
+			m_deselectOnUp = content != null && content.IsSelected && (Keyboard.Modifiers & ModifierKeys.Control) != 0;
 			// A press on empty space passes null, which clears the selection unless Ctrl or Shift
 			// is held.
-			Select(content, Keyboard.Modifiers);
+			if (!m_deselectOnUp)
+				Select(content, Keyboard.Modifiers);
 		}
 
 		/// <summary>
@@ -638,9 +648,15 @@
 		protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
 		{
 			base.OnPreviewMouseLeftButtonUp(e);
-			// A click (no drag) on one of several selected actions selects it alone.
-			if (m_dragContent != null && Keyboard.Modifiers == ModifierKeys.None && m_selection.Count > 1 && m_selection.Contains(m_dragContent))
-				SetSelection(new ActionContent[] { m_dragContent });
+			if (m_dragContent != null && m_selection.Contains(m_dragContent))
+			{
+				// A Ctrl click (no drag) on a selected action deselects it; a plain click on one
+				// of several selected actions selects it alone.
+				if (m_deselectOnUp)
+					Select(m_dragContent, ModifierKeys.Control);
+				else if (Keyboard.Modifiers == ModifierKeys.None && m_selection.Count > 1)
+					SetSelection(new ActionContent[] { m_dragContent });
+			}
 			// Cleared on every release, so a later move without a press never starts a drag.
 			m_dragContent = null;
 		}
@@ -696,15 +712,16 @@
 			// Cleared before the drag so that button up does not narrow the selection and further
 			// moves do not start another drag.
 			m_dragContent = null;
-			// Only the pressed content's action, through CreateDragDataAction, is dragged, not the
-			// whole selection.
-			ActionBase[] actions = CreateDragDataAction(content.Action).ToArray();
+			// A press on a selected content drags the whole selection, each action through
+			// CreateDragDataAction.
+			ActionBase[] actions = GetDragContents(content).SelectMany(c => CreateDragDataAction(c.Action)).ToArray();
 			if (actions.Length == 0)
 				return;
 
 			DragActionData data = new DragActionData(actions) { Source = this };
 			DragDropEffects allowed = DragDropEffects.Copy;
-			// Move is offered only when every dragged action may be removed and none is the root.
+			// Move is offered only when every dragged action may be removed and none is the root;
+			// a single fixed action makes the whole drag copy only.
 			if (actions.All(a => a.CanRemove && a != RootAction))
 				allowed |= DragDropEffects.Move;
 			// DoDragDrop returns when the drag ends; the highlight is then cleared even if the
@@ -912,6 +929,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the contents dragged when a drag starts on <paramref name="pressed"/>: the selection when it is part
+		/// of it, else <paramref name="pressed"/> alone.
+		/// </summary>
+		private List<ActionContent> GetDragContents(ActionContent pressed)
+		{
+			List<ActionContent> result = new List<ActionContent>();
+			// The root is dragged only by itself; as part of a selection it would swallow all the
+			// other selected contents.
+			if (!pressed.IsSelected || pressed == m_rootContent)
+				result.Add(pressed);
+			else
+				AddTopmostSelected(m_rootContent, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Adds the selected contents below <paramref name="content"/> in the order shown, leaving out those inside
+		/// another selected content, which travel with it.
+		/// </summary>
+		private static void AddTopmostSelected(ActionContent content, List<ActionContent> result)
+		{
+			foreach (ActionContent child in content.ChildContents)
+			{
+				if (child.IsSelected)
+					result.Add(child);
+				else
+					AddTopmostSelected(child, result);
+			}
+		}
+
 		private void SetDropTarget(ActionContent target)
 		{
 			// No change means no redraw.
